A shipping-list item records its quantity and the quantity returned, but nothing on it says how much is still to come back. Each consumer must subtract and remember that a missing return means zero. Let the item report its outstanding quantity itself, without storing anything new.

QTDE_ROMANEIO_ITEM_RETORNADO is a decimal?, and the configuration marks it optional, so an item with no return can legitimately hold null there. That makes the obvious subtraction a trap: in C#, 10 minus a null decimal? is null, not 10. Any code that wants the open balance has to handle that case itself, and one that forgets ends up with no figure exactly when the whole quantity is outstanding.

The rule depends only on two values of the item, so I want it on the item as QTDE_ROMANEIO_ITEM_PENDENTE, a read-only decimal that treats a null return as 0. Making the returned quantity non-nullable would also remove the trap, but it would change the column and erase the difference between nothing recorded and zero recorded. Storing the balance would need a new column and could drift from its two sources. Computing it on read avoids both.

With a quantity of 10 and a null return, the item today offers only those two raw values; the new property gives 10. With 10 and 2.5 it gives 7.5. With 3 and 4 it gives -1, and I leave that negative on purpose: clamping to 0 would hide a return larger than the item. A test should pin those three cases, plus a return of 0 giving the same result as null.

The property must never become a column. It has no setter, and I mark it NotMapped and also call Ignore in the configuration, since this class already states its mapping in both attributes and fluent calls. The consequence is that it works on loaded items but not inside a database query, which the comment should say. Callers that build items with an initializer are unaffected, because nothing new has to be set. If items are serialized directly somewhere, the extra value would probably appear in that output, so that still has to be checked.

@@ -57,6 +57,20 @@
          [Scale(5)]
          public decimal? QTDE_ROMANEIO_ITEM_RETORNADO { get; set; }
          /// <summary>
+         /// Quantity still to be returned: QTDE_ROMANEIO_ITEM less QTDE_ROMANEIO_ITEM_RETORNADO,
+         /// where a null return counts as 0. Negative when the return exceeds the item quantity.
+         /// Computed in memory and not a column, so it cannot be used inside a database query.
+         /// </summary>
+         [NotMapped]
+         [Display(Name = "Qtde Pendente Retorno")]
+         public decimal QTDE_ROMANEIO_ITEM_PENDENTE
+         {
+             get
+             {
+                 return QTDE_ROMANEIO_ITEM - (QTDE_ROMANEIO_ITEM_RETORNADO ?? 0m);
+             }
+         }
+         /// <summary>
          /// Non-nullable foreign key behind the GERA_ROMANEIO navigation. Every item must point to
          /// an existing header.
          /// </summary>
@@ -108,6 +122,9 @@
             Property(p => p.VALOR_ACRESCIMO_ITEM).HasPrecision(15, 2).IsOptional();
             Property(p => p.VALOR_DESCONTO_ITEM).HasPrecision(15, 2).IsOptional();
             Property(p => p.VALOR_ADICIONAL_CM_GERENCIAL).HasPrecision(15, 2);
+
+            // Computed from the two quantities above, never stored.
+            Ignore(p => p.QTDE_ROMANEIO_ITEM_PENDENTE);
         }
     }
 }
